Once the looping skill preview starts on a fighter, nothing ends it short of disabling or destroying the object, and the skill effects it spawned stay with it. Screens that show fighters outside battle need a way to end it: StopSkillAnimPreview should end every running skill preview loop, remove its effects at once and return the fighter to idle. Starting previews should work as it does today.

PlaySkillAnimPreview starts SkillAnimPreview and throws away the Coroutine that StartCoroutine returns. The coroutine runs under while(true), and its spawned effects live in a list that is local to it. So a caller has no handle on the loop and no route to the list of effect objects. Panel_CardDetails_Igras already calls PlayAnimation directly on a fighter's IgrasAnimator; if a loop is running on that same fighter, its next phase probably overrides whatever the panel asked for.

The obvious tool is StopCoroutine on a stored handle, or StopAllCoroutines. The second also cuts every other coroutine on this component, which nobody asks for. Both leave the effects behind, because suspending the loop for good also abandons the local list that knows them. Since a stop has to reach that list anyway, I let the list itself stand for the loop: each run registers its effects list in _skillPreviews and keeps going only while the list is still there. Stopping destroys the contents of every registered list, clears the registry and plays idle. That needs one field, with no separate handle to keep in step.

The public start method keeps its signature and its behaviour, including that a second call adds a loop beside the first instead of replacing it. Take two calls in a row on one fighter. At present both loops run under while(true) and never leave it. With the registry, _skillPreviews.Count is 2 after the calls and both Contains checks are true; after one stop the count is 0, and each loop finds its check false when it next reaches the top and finishes. With a single loop holding 3 live effects, today the list of those 3 objects is out of any caller's reach; after a stop all 3 are marked for destruction in that same call.

A stopped loop is not killed on the spot; it sleeps through its current wait and then leaves. That is harmless as long as nothing after the wait touches the Animator before the check, which I believe holds for both phases but should confirm. A preview started again before the old one wakes has its own list, so the old run cannot mistake the new registration for its own. If the object is disabled mid-loop, the coroutine dies while its list stays registered, so a later stop still clears the leftover effects. When nothing is registered, the stop returns early, so a screen can call it freely without disturbing an animation someone else has started.

A play mode test should start a loop, let a skill phase spawn an effect, stop, and check that the effect is gone by the next frame and that no skill state returns after a full cycle. It should also cover two loops ended by one stop, a stop followed at once by a new start where only the new loop survives, and a stop with no loop running that leaves the current animation alone.

@@ -614,6 +614,33 @@
 		// Unlike the other previews, this one starts even while a battle is running.
 		StartCoroutine(SkillAnimPreview(skillInfo));
 	}
+
+	/// <summary>
+	/// One entry per looping skill preview, holding the effects that loop has spawned. A loop keeps
+	/// running only while its list is registered here.
+	/// </summary>
+	private List<List<GameObject>> _skillPreviews = new List<List<GameObject>>();
+
+	/// <summary>
+	/// Ends every looping skill preview, destroys the effects they spawned and returns to idle.
+	/// Does nothing when no loop is registered, so an animation started elsewhere is left alone.
+	/// </summary>
+	public void StopSkillAnimPreview()
+	{
+		if (_skillPreviews.Count == 0) { return; }
+
+		foreach (List<GameObject> effects in _skillPreviews)
+		{
+			foreach (GameObject effect in effects)
+			{
+				Destroy(effect);
+			}
+		}
+		// Each loop notices that its list is gone when its current wait ends, and finishes there.
+		_skillPreviews.Clear();
+
+		PlayAnimation(IgrasAnimationType.idle);
+	}
 	/// <summary>
 	/// 스킬 쓰는 애니메이션을 미리보기로 코루틴 반복 재생
 	/// </summary>
@@ -625,8 +652,10 @@
 		var curAnimType = IgrasAnimationType.idle;
 		var specialPosition = GetComponent<IgrasSpecialPosition>();
 		List<GameObject> effects = new List<GameObject>();
-
-		while(true)
+		_skillPreviews.Add(effects);
+
+		// Runs until StopSkillAnimPreview drops this loop's list.
+		while(_skillPreviews.Contains(effects))
 		{
 			// Each pass first destroys effects from earlier skill phases whose particles have
 			// finished, so an effect that outlives one cycle is collected on a later pass.
